The add-word dialog accepts whatever is in its fields when "Hiztegian sartu" is pressed. It closes and reports success even when the lemma box is empty or only spaces, or when no category is chosen. The caller then gets an entry it cannot put in the dictionary, and the user gets no hint of what went wrong.

Pressing the button should accept the entry only when a non-blank lemma is typed and a category is selected. Otherwise the dialog should stay open and mark the missing field next to it. The mark should clear once the field is filled.

Today the button's Click handler does exactly two things: it sets hiztegian_sartu_clicked to true and calls Close(). Nothing looks at text_lema or combo_kategoria first. The caller treats HiztegianSartuClicked as the signal that a word should go into the user dictionary, so an empty lemma and an empty category both come back as an accepted entry. The Kategoria doc comment already admits the value can be empty if nothing was selected, and the Lema comment says it is an empty string if nothing was typed. Once the button has been pressed, both of those are states the caller cannot use.

The cause is simply that the only way to accept has no idea what a complete entry is. The form is the one place that knows its fields. A lemma is required. The category must be one of the five items in the DropDownList. The three flags are optional. So the check belongs in the form and not in each caller.

I want the check to run when the user presses the button, and the feedback to sit inside the form. A MessageBox would work, but it adds a modal popup on top of a dialog that is already modal, and it does not show which field is wrong. The Windows Forms ErrorProvider fits better. It puts an icon beside the offending control with a tooltip, and clearing it takes one call. I create it with the existing components container, so the DisposeComponents path that Dispose(true) already runs disposes it too. No change to the dispose logic is needed.

Another way is to keep the button disabled until both fields are valid, driven by change events. I prefer not to, because a disabled button explains nothing to the user, and code that presses the button programmatically would quietly get no Click at all. With validation in the handler, a press always reaches the handler and the handler decides. When both fields are valid the outcome is the same as today.

Placement is tight. pictureBox1 and pictureBox2 sit at x 280, right after text_lema and combo_kategoria, which start at x 90 and are 180 wide, so they end at 270. The default right-hand error icon would land on top of those pictures. I therefore align the icon MiddleLeft for both controls. That puts it in the gap between the labels at x 12 and the fields at x 90. I also set BlinkStyle to NeverBlink so the icon just stays put.

The validation itself sits in a small private method called from the handler. The lemma counts as present when string.IsNullOrWhiteSpace is false, so a lemma made only of spaces is rejected as well. The category counts as present when combo_kategoria.SelectedIndex is at least 0. With DropDownList style that matches Kategoria being one of the listed texts. The method sets or clears the error on each of the two controls, moves focus to the first invalid one (the lemma before the category), and returns whether both passed. The handler returns early on failure. It sets the flag and closes only on success, and the flag is still set before Close.

The marks must not outlive the problem. I hook text_lema.TextChanged and combo_kategoria.SelectedIndexChanged in InitializeComponent, right after both controls exist. Each handler clears the error on its own control once that field becomes valid. They never set an error themselves, so the user is not nagged while typing before a first press. Errors only appear after an attempt to accept.

Take a press with an empty lemma and no category. Today that gives HiztegianSartuClicked true, Lema "" and Kategoria "", and the form closes. With the new lines the form stays open and HiztegianSartuClicked stays false. text_lema gets the error "Lema ezin da hutsik egon.", combo_kategoria gets "Kategoria bat aukeratu behar da.", and focus goes to the lemma box. If the user then types "Bilbo", the lemma mark clears but the category mark stays until an item is chosen.

Now take lemma "Bilbo", category "Izen berezia" and only LekuIzena checked. Today the press gives true, "Bilbo", "Izen berezia", false, false, true. It gives exactly the same with the new lines, because both checks pass and both SetError calls just clear. So a caller that fills the form properly sees no difference, and the existing test for those values keeps its expectations.

The comments have to follow the behaviour. The remark on hiztegian_sartu_clicked says the flag stays false unless the Click handler runs. That is no longer the whole story, because the handler can now run and still leave it false. The Lema and Kategoria comments should say that once HiztegianSartuClicked is true they are non-blank and one of the five categories respectively. The InitializeComponent summary should mention the error provider and the two change handlers. The Click handler's summary should say the flag is set only when validation passes.

Some things stay as they are on purpose. The properties still return the raw control values without trimming, so Lema keeps any surrounding spaces the user typed. The three checkboxes are not validated. Closing through the title bar still leaves the flag false. The error texts are in Basque to match the rest of the dialog's captions.

A test should pin down several cases. An empty lemma and a whitespace-only lemma both leave HiztegianSartuClicked false after pressing the button. A missing category does the same, with the error text readable through GetError on the error provider for the offending control. A valid entry still closes the form with the flag set and no error text on either control. Typing a lemma after a failed press clears that control's error while the other's remains.

@@ -14,7 +14,8 @@
 	private unsafe UserDictionaryForm* form_class;
 
 	/// <summary>
-	/// This stays false unless the add button's Click handler runs, so closing by any other means
+	/// This stays false unless the add button's Click handler runs and the entry passes validation,
+	/// so closing by any other means, or pressing the button with a blank lemma or no category,
 	/// leaves it false.
 	/// </summary>
 	private bool hiztegian_sartu_clicked;
@@ -46,6 +47,12 @@
 	private System.Windows.Forms.PictureBox pictureBox1;
 
 	private System.Windows.Forms.PictureBox pictureBox2;
+
+	/// <summary>
+	/// Marks the lemma box or the category list when the add button is pressed while that field is
+	/// missing. It belongs to components, so disposing the container disposes it too.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider error_provider;
 
 	/// <summary>
 	/// The pointer is stored before InitializeComponent builds the controls, and it is not checked
@@ -60,13 +67,14 @@
 	public bool HiztegianSartuClicked => hiztegian_sartu_clicked;
 
 	/// <summary>
-	/// This is an empty string if nothing was typed.
+	/// This is an empty string if nothing was typed. Once HiztegianSartuClicked is true it is never
+	/// empty or whitespace only.
 	/// </summary>
 	public string Lema => text_lema.Text;
 
 	/// <summary>
 	/// With DropDownList style, this is one of the five listed categories, or empty if none was
-	/// selected.
+	/// selected. Once HiztegianSartuClicked is true it is always one of the five.
 	/// </summary>
 	public string Kategoria => combo_kategoria.Text;
 
@@ -78,8 +86,9 @@
 
 	/// <summary>
 	/// Builds each control at a fixed pixel position inside a 325x222 client area. It loads both
-	/// picture images from the form's resources by key and wires the button's Click handler before
-	/// adding all controls.
+	/// picture images from the form's resources by key, sets up the error provider with its icons to
+	/// the left of the lemma box and the category list, and wires the change handlers that clear
+	/// those icons and the button's Click handler before adding all controls.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -90,6 +99,11 @@
 		label2 = new System.Windows.Forms.Label { Text = "Kategoria:", Location = new System.Drawing.Point(12, 45), AutoSize = true };
 		combo_kategoria = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 42), Width = 180 };
 		combo_kategoria.Items.AddRange(new object[] { "Izena", "Izenondoa", "Aditza", "Adberbioa", "Izen berezia" });
+		error_provider = new System.Windows.Forms.ErrorProvider(components) { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
+		error_provider.SetIconAlignment(text_lema, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		error_provider.SetIconAlignment(combo_kategoria, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		text_lema.TextChanged += text_lema_TextChanged;
+		combo_kategoria.SelectedIndexChanged += combo_kategoria_SelectedIndexChanged;
 		label3 = new System.Windows.Forms.Label { Text = "Aukerak:", Location = new System.Drawing.Point(12, 80), AutoSize = true };
 		check_r_gogorra = new System.Windows.Forms.CheckBox { Text = "R gogorra", Location = new System.Drawing.Point(20, 100), AutoSize = true };
 		check_a_itsatsia = new System.Windows.Forms.CheckBox { Text = "A itsatsia", Location = new System.Drawing.Point(20, 125), AutoSize = true };
@@ -105,12 +119,60 @@
 	}
 
 	/// <summary>
-	/// The flag is set before Close, so it is already true when the caller regains control.
+	/// An incomplete entry keeps the form open with the missing fields marked. Otherwise the flag is
+	/// set before Close, so it is already true when the caller regains control.
 	/// </summary>
 	private void button_hiztegian_sartu_Click(object sender, EventArgs e)
 	{
+		if (!ValidateEntry())
+		{
+			return;
+		}
 		hiztegian_sartu_clicked = true;
 		Close();
+	}
+
+	/// <summary>
+	/// Requires a lemma that is not blank and a selected category. It sets or clears the error on
+	/// both controls, focuses the first invalid one and returns whether both are valid.
+	/// </summary>
+	private bool ValidateEntry()
+	{
+		bool lema_ok = !string.IsNullOrWhiteSpace(text_lema.Text);
+		bool kategoria_ok = combo_kategoria.SelectedIndex >= 0;
+		error_provider.SetError(text_lema, lema_ok ? string.Empty : "Lema ezin da hutsik egon.");
+		error_provider.SetError(combo_kategoria, kategoria_ok ? string.Empty : "Kategoria bat aukeratu behar da.");
+		if (!lema_ok)
+		{
+			text_lema.Focus();
+		}
+		else if (!kategoria_ok)
+		{
+			combo_kategoria.Focus();
+		}
+		return lema_ok && kategoria_ok;
+	}
+
+	/// <summary>
+	/// Clears the lemma error as soon as the box holds something other than whitespace.
+	/// </summary>
+	private void text_lema_TextChanged(object sender, EventArgs e)
+	{
+		if (!string.IsNullOrWhiteSpace(text_lema.Text))
+		{
+			error_provider.SetError(text_lema, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Clears the category error as soon as a category is selected.
+	/// </summary>
+	private void combo_kategoria_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (combo_kategoria.SelectedIndex >= 0)
+		{
+			error_provider.SetError(combo_kategoria, string.Empty);
+		}
 	}
 
 	private void DisposeComponents()
